Hook handling is only lightly covered by the tests. The settings are written as hand-escaped JSON strings that are hard to read and easy to get wrong. Each matcher rule is checked as one hard-coded assertion. Several behaviours have no test at all: an entry without a matcher, a "*" entry with several commands, several tools fired at once, a command that fails with a non-zero exit code, an event nothing is configured for, and a timeout alongside a normal hook. Broaden the hook tests so these cases are pinned down and easy to extend, without weakening any existing check.

The hook tests cover two things today. One runs two PreToolUse entries and a slow Stop hook. The other calls `Extensions.Matches` six times through a local `Func`. The settings for the run test are a single C# string of JSON with escaped quotes inside escaped quotes. The Bash command in it has to survive C# escaping and then JSON escaping: `\"cat; echo \\\" $CLAUDE_PROJECT_DIR\\\"\"`. The context test writes its Stop hook the same way. Adding a new hook scenario in that style means writing more of this escaping, which is the main reason so few scenarios exist.

The first thing I want is a readable way to write hook settings. `Helper.Json` is already used to serialize replies in the HTTP MCP test, so serializing an anonymous object such as `new { hooks }` into `.claude/settings.json` needs nothing new. I add three small helpers. `Hooks` writes the settings file. `Command` builds one `{type: "command", command, timeout?}` object and leaves timeout out unless it is positive. `Entry` builds one entry with an optional matcher. `Entry` takes `params object[]`, so plain strings become commands and a ready-made `Command(...)` dictionary can carry a timeout. A null matcher leaves the key out. That matches the Stop entries in the existing settings, which have no matcher at all.

I also considered keeping the escaped strings and only adding new tests beside them. That would leave the two styles mixed, and the escaping would still make the new cases hard to review. So I rewrite the two existing settings writes with the helpers as well. The Bash command becomes the C# literal `"cat; echo \" $CLAUDE_PROJECT_DIR\""`. After serialization that is the same shell text as before, `cat; echo " $CLAUDE_PROJECT_DIR"`. The comment explaining that stdout is the payload, a space, the project path and a newline stays true, and every assertion in that test stays as it is.

For firing events I add `Fire`. It sends `device_hook` without web approval, with the given tool names and an empty payload, and returns the `results` array. This is the same call shape the existing test uses. The existing PreToolUse call keeps its own `payload = new { x = 1 }`, because the stdin check depends on it.

Results can come back in whatever order the helper runs the entries. So the selection test compares the sorted stdout values through a small `Outputs` helper, which projects "stdout" with the existing `Names` and sorts ordinally. Ordinal sorting is deterministic: "always\n" sorts before "any one\n" because 'l' is less than 'n', and "any one\n" sorts before "any two\n".

The selection test configures four PreToolUse entries: "Bash" running `echo bash`, "*" running `echo any one` and `echo any two`, "Read|Write" running `echo file`, and an entry with no matcher running `echo always`. Firing with the single tool "Bash" should give always, any one, any two and bash. Firing with "Write" swaps bash for file. Firing with "ReadAll" leaves only the three catch-all outputs, which is the whole-name rule from the matcher test seen end to end. Firing with "Bash" and "Read" together should run each fitting entry once: always, any one, any two, bash, file. That follows from `Matches` taking the whole tool list and returning one answer per matcher, so an entry is either selected or not.

The no-matcher entry is the one place where I lean on an assumption. The existing Stop entries have no matcher and do run when no tools are given. I expect an absent matcher to behave like "", which the matcher table says fits any tool list. If it does not, this test is exactly where I want to find out.

The failing-command test covers something the suite never exercises: a non-zero exit. A Stop entry running `echo partial; exit 3` should produce a single result with stdout "partial\n" and exit_code 3. The existing test compares `exit_code` to the boxed int 0 with `Assert.Equal`, so comparing to 3 the same way is consistent. I deliberately assert nothing about `timed_out` on this result, because only the timed-out case shows that field.

The nothing-to-run test checks four cases. With no settings file, firing Stop gives an empty array. With a PreToolUse entry matching only "Read", firing with "Bash" gives nothing. Firing the same event with no tools also gives nothing, which agrees with the table row ("Bash", no tools) → false. An event name that appears nowhere in the settings, "SessionStart", gives nothing too. These are the quiet paths. If one of them other than the "Read" entry fired for "Bash" started running stray hooks, no current test would notice; that case is already caught by the run test's single-result check.

The timeout test extends the existing slow-hook check. The existing one has a single slow hook, so it cannot show whether a timeout disturbs other hooks in the same event. I put `/bin/sleep 46` with a 1-second timeout next to an `echo quick` entry. I expect two results. The one whose stdout is "quick\n" has exit code 0, the other is marked timed out, and afterwards `AgentTests.Pgrep("/bin/sleep 46")` is false. I use 46 rather than 45 so the process check cannot be confused with the other test's sleep. Without a timeout, the command would sleep 46 seconds.

The matcher test becomes a `[Theory]` with `InlineData` rows. Each case is then reported on its own, and adding a rule is one line. All six original rows stay with their expected values, including ("mcp__(", ["mcp__("]) → true, so nothing is loosened. The new rows are chosen to stay within what the test name and comments already promise. "" and "*" fit a non-empty list. "Bash" fits ["Bash"]. "Read|Write" fits ["Read"]. "Write" does not fit "ReadWrite", since names match whole. The regex "mcp__.*" fits "mcp__web__fetch". The invalid pattern "mcp__(" does not fit "mcp__x", because it only falls back to an exact-name match. The name `Hook_matcher_matches_whole_tool_names` stays, so nothing that selects tests by name breaks.

Xunit accepts array creation expressions such as `new string[0]` and `new[] { "Bash", "Write" }` as attribute arguments, and that is all the rows use. No new using is needed, because `Theory` and `InlineData` come from the `Xunit` namespace already imported. `StringComparer` is in `System`.

Finally, the file header says the small helpers write files and unwrap the serializer's output. With the new helpers it should also say that they write hook settings and fire hook events. I extend that sentence so it stays an accurate description of the file.

@@ -3,7 +3,8 @@
  * markdown at three levels, skills, agents, commands, hooks, MCP servers and git), running hooks
  * and matching them to tools, stdio and HTTP MCP servers, MCP server configuration, plugin
  * marketplaces, and the guard against archive paths that climb out. Small helpers write files and
- * unwrap the JavaScriptSerializer's output, where objects come back as Dictionary<string, object>
+ * hook settings, fire hook events, and unwrap the JavaScriptSerializer's output, where objects come
+ * back as Dictionary<string, object>
  * and arrays as object[]. The HTTP MCP test runs its own HttpListener on a background thread and
  * records each request's session header.
  */
@@ -39,6 +40,31 @@
         using (var git = Process.Start(new ProcessStartInfo("git", "-c user.name=t -c user.email=t@t " + arguments) { WorkingDirectory = folder, UseShellExecute = false })) git.WaitForExit();
     }
 
+    /// <summary>
+    /// Writes the project's .claude/settings.json with the given hooks, serialized by the helper's
+    /// JavaScriptSerializer, so hook settings need no hand-escaped JSON.
+    /// </summary>
+    static void Hooks(Helper helper, object hooks) { Write(Path.Combine(helper.Project, ".claude", "settings.json"), Helper.Json.Serialize(new { hooks })); }
+
+    /// <summary>
+    /// One command hook, with a timeout in seconds only when it is positive.
+    /// </summary>
+    static Dictionary<string, object> Command(string command, int timeout = 0) {
+        var hook = new Dictionary<string, object> { { "type", "command" }, { "command", command } };
+        if (timeout > 0) hook["timeout"] = timeout;
+        return hook;
+    }
+
+    /// <summary>
+    /// One hook entry. A null matcher leaves the key out. Each hook is either a shell command
+    /// string or a dictionary built by Command.
+    /// </summary>
+    static Dictionary<string, object> Entry(string matcher, params object[] hooks) {
+        var entry = new Dictionary<string, object> { { "hooks", hooks.Select(hook => hook as Dictionary<string, object> ?? Command((string)hook)).ToArray() } };
+        if (matcher != null) entry["matcher"] = matcher;
+        return entry;
+    }
+
     [Fact]
     public void Context_gathers_claude_md_skills_agents_commands_hooks_mcp_servers_and_git() {
         using (var helper = new Helper()) {
@@ -53,7 +79,7 @@
             Write(Path.Combine(claude, "skills", "tidy", "SKILL.md"), "---\nname: tidy\n---\nTidy up.");
             Write(Path.Combine(claude, "agents", "rev.md"), "---\nname: reviewer\n---\nReview.");
             Write(Path.Combine(claude, "commands", "git", "commit.md"), "Commit.");
-            Write(Path.Combine(claude, "settings.json"), "{\"hooks\":{\"Stop\":[{\"hooks\":[{\"type\":\"command\",\"command\":\"echo done\"}]}]}}");
+            Hooks(helper, new { Stop = new[] { Entry(null, "echo done") } });
             // MCP servers from the project's .mcp.json and the home .claude.json are merged, with
             // the project's first.
             Write(Path.Combine(p, ".mcp.json"), "{\"mcpServers\":{\"local\":{\"command\":\"python3\"}}}");
@@ -80,8 +106,10 @@
             // Two PreToolUse entries with different matchers, and a Stop hook that sleeps 45
             // seconds with a 1-second timeout. The Bash hook echoes stdin followed by the project
             // directory variable.
-            Write(Path.Combine(helper.Project, ".claude", "settings.json"), "{\"hooks\":{\"PreToolUse\":[{\"matcher\":\"Bash\",\"hooks\":[{\"type\":\"command\",\"command\":\"cat; echo \\\" $CLAUDE_PROJECT_DIR\\\"\"}]}," +
-                "{\"matcher\":\"Read\",\"hooks\":[{\"type\":\"command\",\"command\":\"echo read\"}]}],\"Stop\":[{\"hooks\":[{\"type\":\"command\",\"command\":\"/bin/sleep 45\",\"timeout\":1}]}]}}");
+            Hooks(helper, new {
+                PreToolUse = new[] { Entry("Bash", "cat; echo \" $CLAUDE_PROJECT_DIR\""), Entry("Read", "echo read") },
+                Stop = new[] { Entry(null, Command("/bin/sleep 45", 1)) }
+            });
             var ran = (object[])helper.Run("device_hook", new { @event = "PreToolUse", tool_names = new[] { "Bash" }, payload = new { x = 1 } }, web: false)["results"];
             // Only the Bash entry ran. Its stdout is the JSON payload, then " ", the project path
             // and "\n", which shows that the payload reached stdin without a trailing newline.
@@ -94,18 +122,94 @@
         }
     }
 
-    [Fact]
-    public void Hook_matcher_matches_whole_tool_names() {
-        // An empty or "*" matcher matches even an empty tool list, while a plain name needs a
-        // matching tool. "|" separates whole names, so "Read" does not match "ReadAll". A pattern
-        // that is not a valid regex still matches a tool of that exact name.
-        Func<string, string[], bool> matches = (matcher, tools) => Extensions.Matches(matcher, tools.ToList());
-        Assert.True(matches("", new string[0]));
-        Assert.True(matches("*", new string[0]));
-        Assert.False(matches("Bash", new string[0]));
-        Assert.True(matches("Read|Write", new[] { "Bash", "Write" }));
-        Assert.False(matches("Read|Write", new[] { "ReadAll" }));
-        Assert.True(matches("mcp__(", new[] { "mcp__(" }));
+    /// <summary>
+    /// Fires a hook event for the given tools with an empty payload, without web approval, and
+    /// returns its results.
+    /// </summary>
+    static object[] Fire(Helper helper, string hookEvent, params string[] tools) {
+        return (object[])helper.Run("device_hook", new { @event = hookEvent, tool_names = tools, payload = new { } }, web: false)["results"];
+    }
+
+    /// <summary>
+    /// The stdout of every result, sorted ordinally, so checks do not depend on the order in which
+    /// the hooks ran.
+    /// </summary>
+    static IEnumerable<string> Outputs(object[] results) { return Names(results, "stdout").OrderBy(text => text, StringComparer.Ordinal); }
+
+    [Fact]
+    public void Hook_runs_every_entry_whose_matcher_fits_and_every_command_in_it() {
+        using (var helper = new Helper()) {
+            // An entry without a matcher and a "*" entry fit any tool, the others only the tools
+            // they name. The "*" entry holds two commands, and both run.
+            Hooks(helper, new { PreToolUse = new[] { Entry("Bash", "echo bash"), Entry("*", "echo any one", "echo any two"), Entry("Read|Write", "echo file"), Entry(null, "echo always") } });
+            Assert.Equal(new[] { "always\n", "any one\n", "any two\n", "bash\n" }, Outputs(Fire(helper, "PreToolUse", "Bash")));
+            Assert.Equal(new[] { "always\n", "any one\n", "any two\n", "file\n" }, Outputs(Fire(helper, "PreToolUse", "Write")));
+            // "ReadAll" is not a whole name in "Read|Write", so only the catch-all entries run.
+            Assert.Equal(new[] { "always\n", "any one\n", "any two\n" }, Outputs(Fire(helper, "PreToolUse", "ReadAll")));
+            // With several tools each fitting entry runs once, not once per tool.
+            Assert.Equal(new[] { "always\n", "any one\n", "any two\n", "bash\n", "file\n" }, Outputs(Fire(helper, "PreToolUse", "Bash", "Read")));
+        }
+    }
+
+    [Fact]
+    public void Hook_reports_a_failing_command_with_its_exit_code_and_output() {
+        using (var helper = new Helper()) {
+            Hooks(helper, new { Stop = new[] { Entry(null, "echo partial; exit 3") } });
+            var failed = Obj(Fire(helper, "Stop").Single());
+            // The output written before the failure is kept alongside the exit code.
+            Assert.Equal("partial\n", failed["stdout"]);
+            Assert.Equal(3, failed["exit_code"]);
+        }
+    }
+
+    [Fact]
+    public void Hook_event_without_fitting_entries_runs_nothing() {
+        using (var helper = new Helper()) {
+            // Without any settings file there is nothing to run.
+            Assert.Empty(Fire(helper, "Stop"));
+            Hooks(helper, new { PreToolUse = new[] { Entry("Read", "echo read") }, Stop = new[] { Entry(null, "echo done") } });
+            // A named matcher needs a tool of that name, and an unconfigured event has no entries.
+            Assert.Empty(Fire(helper, "PreToolUse", "Bash"));
+            Assert.Empty(Fire(helper, "PreToolUse"));
+            Assert.Empty(Fire(helper, "SessionStart"));
+        }
+    }
+
+    [Fact]
+    public void Hook_timeout_stops_only_the_slow_command() {
+        using (var helper = new Helper()) {
+            // The slow entry would sleep 46 seconds but has a 1-second timeout. The quick entry
+            // beside it still runs to completion.
+            Hooks(helper, new { Stop = new[] { Entry(null, Command("/bin/sleep 46", 1)), Entry(null, "echo quick") } });
+            var results = Fire(helper, "Stop").Select(Obj).ToList();
+            Assert.Equal(2, results.Count);
+            var quick = results.Single(result => "quick\n".Equals(result["stdout"]));
+            Assert.Equal(0, quick["exit_code"]);
+            Assert.Equal(true, results.Single(result => result != quick)["timed_out"]);
+            Assert.False(AgentTests.Pgrep("/bin/sleep 46"));
+        }
+    }
+
+    // An empty or "*" matcher matches any tool list, even an empty one, while a plain name needs
+    // a matching tool. "|" separates whole names, so "Read" does not match "ReadAll" and "Write"
+    // does not match "ReadWrite". A valid regex matches whole names, and a pattern that is not a
+    // valid regex still matches a tool of that exact name, but only that one.
+    [Theory]
+    [InlineData("", new string[0], true)]
+    [InlineData("*", new string[0], true)]
+    [InlineData("Bash", new string[0], false)]
+    [InlineData("Read|Write", new[] { "Bash", "Write" }, true)]
+    [InlineData("Read|Write", new[] { "ReadAll" }, false)]
+    [InlineData("mcp__(", new[] { "mcp__(" }, true)]
+    [InlineData("", new[] { "Bash" }, true)]
+    [InlineData("*", new[] { "Bash" }, true)]
+    [InlineData("Bash", new[] { "Bash" }, true)]
+    [InlineData("Read|Write", new[] { "Read" }, true)]
+    [InlineData("Write", new[] { "ReadWrite" }, false)]
+    [InlineData("mcp__.*", new[] { "mcp__web__fetch" }, true)]
+    [InlineData("mcp__(", new[] { "mcp__x" }, false)]
+    public void Hook_matcher_matches_whole_tool_names(string matcher, string[] tools, bool expected) {
+        Assert.Equal(expected, Extensions.Matches(matcher, tools.ToList()));
     }
 
     /// <summary>
